The ordering checks for integer, duration and ID values look at isolated pairs, and nearly always in one direction. A comparison that gives the right answer one way round and the wrong one when the operands swap would pass. The case at long.MaxValue also claims to guard against overflow by subtraction, yet its two values are only one apart, so nothing overflows. Make these tests pin a real total order: both directions, a value against itself, agreement with Equals, the extreme long values, and fractional and infinite numbers on both sides of an integer. Every existing check must stay in force.

The weakest spot is the comment above the long.MaxValue check. It says that a comparison by subtraction would overflow there, but long.MaxValue minus long.MaxValue - 1 is simply 1. A comparison written as a subtraction returns a positive number, reports 1 and passes. The assertion is sound; the reason given for it is wrong, and the fault it names goes untested.

That pair does catch something else. Converted to double, long.MaxValue and long.MaxValue - 1 both round to two to the power of 63, so a comparison through double calls them equal and returns 0 where the test wants 1. The assertion is worth keeping exactly as it is, and the comment should say what it really protects against.

To provoke the overflow I need values far apart. Subtracting long.MaxValue from long.MinValue in unchecked 64-bit arithmetic wraps round to 1, so a subtracting comparison claims that the smallest long is greater than the largest. The correct answer is -1. With both ends in one set of values, that mistake can no longer slip through, whereas the present pair gives 1 under the faulty method and the right method alike.

The second weakness is direction. The integer check compares 5 with 6 and expects -1, and nothing beside it compares 6 with 5. The ID check compares "a1" with "b" and stops. The duration check compares 12 months with 18, with the yearMonth value as receiver. Sorting relies on the answer reversing when the operands do, so a one-sided check leaves half of the contract open.

I could write the mirrored assertion next to each existing one, but that grows badly and still covers only hand-picked pairs. It is better to state the order once, as an ascending array, and let a helper derive every expectation from the positions. For indexes i and j the expected result is i.CompareTo(j), which is -1, 0 or 1. Eight integers then give 64 comparisons, including each value against itself.

The helper is generic and takes the comparison as a delegate. The calls in this file use different contexts and flags: EvalContext with 0 for integers and IDs, COMPAR_ORDER for durations. A delegate leaves that choice with the test and avoids tying the helper to one item type. It also keeps each CompareTo call in the form the tests already use.

I want exact results, not just signs. The existing assertions already expect precisely -1 and 1, and BaseValue.INCOMPARABLE is a separate result that must not be confused with "greater". Reducing the outcome to its sign could let an incomparable answer pass for an ordering. So the helper compares the number itself, and its message gives both positions with the expected and actual result, because a bare failure inside a double loop says little.

Equals belongs in the same loop. In a strictly ascending list two different positions hold different values, so Equals should be true only when i equals j. This ties equality to ordering: long.MaxValue and its neighbour must not merely order correctly but also be unequal. I put the xs:short 5 among the plain integers so that the declared type does not disturb its place between 0 and 6.

For an integer against other numeric types, the neighbouring checks use SingleDecimal(5m) and SingleDouble(5.5). The decimal case is equal, so an implementation that truncates the decimal to a long still passes. Against 5.5 as a decimal, truncation gives 5 and the answer 0, while the right answer is -1. The value 4.5 does the same job for rounding upwards, where the right answer is 1.

These cases suit a theory, since each is just a number and an expected result, and xUnit then reports them one by one. The two infinities go in as well: 5 is above negative infinity and below positive infinity. Decimal has no infinities, and casting one would throw, so the decimal comparison runs only for finite inputs. All the finite values are exactly representable in binary, so the cast does not blur them. The double side keeps BasicCompContext, as the existing double comparison does.

Durations have two kinds that each have an order of their own. For yearMonth values I use 1, 12, 18 and 240 months. For dayTime values I use PT1S, PT1.5S, PT1M, PT1H and P1D. The first two differ only in the fraction, so whole-second comparison would call them equal. P1D is the longest but comes first as text, which rules out an order taken from the string form.

The incomparable duration cases need the same symmetry. At present ym is compared with dt but not dt with ym, and the mixed pair of one month with 1 or 2 seconds is also checked in one direction. A small companion helper expects BaseValue.INCOMPARABLE both ways. It still makes the original comparison first, so the existing checks are preserved and the reverse comes in addition.

For IDs the list is "a1", " a2 " and "b", all passed through the cast. The surrounding spaces matter: a space sorts before a letter, so if the cast left them in place, the second item would move ahead of the first. I keep the list short and free of upper-case letters, because how case sorts depends on collation, and that is a separate question from whether the order is consistent.

No product code has to change for these tests to compile, and the existing test names stay. What still has to be checked is whether the integer comparison behaves at the two ends of the long range; it probably does, but nothing beside the present check proves it. Should it fail there, that is a genuine fault in the comparison and should be mended in the value class, not by narrowing the list of values.

@@ -67,6 +67,34 @@
         /// </summary>
         class MySieve : DefaultWordSieve { }
 
+        /// <summary>
+        /// Takes values in strictly ascending order and compares every pair in both directions,
+        /// and each value with itself. Equals has to agree: it is true only at the same position.
+        /// The caller supplies the comparison, and with it the context and the flags.
+        /// </summary>
+        static void AssertStrictOrder<T>(T[] ascending, Func<T, T, int> compare)
+        {
+            for (int i = 0; i < ascending.Length; i++) {
+                for (int j = 0; j < ascending.Length; j++) {
+                    string pair = "item " + i + " against item " + j;
+                    int expected = i.CompareTo(j);
+                    int got = compare(ascending[i], ascending[j]);
+                    // The exact number counts, so that INCOMPARABLE never passes for "greater".
+                    Assert.True(expected == got, pair + ": expected " + expected + ", got " + got);
+                    Assert.True(ascending[i].Equals(ascending[j]) == (i == j), pair + ": Equals disagrees");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that two values have no order, whichever of them comes first.
+        /// </summary>
+        static void AssertNoOrder<T>(T x, T y, Func<T, T, int> compare)
+        {
+            Assert.Equal(BaseValue.INCOMPARABLE, compare(x, y));
+            Assert.Equal(BaseValue.INCOMPARABLE, compare(y, x));
+        }
+
         [Fact]
         public void TaskProgressReportsGlobalDoneUpTheChain()
         {
@@ -212,8 +240,9 @@
             Assert.Equal(five.GetHashCode(), new SingleInteger(5).GetHashCode());
             Assert.False(five.Equals(new SingleString("x")));
             Assert.Equal(-1, five.CompareTo(new SingleInteger(6), ctx, 0));
-            // Compares two values one apart at long.MaxValue, where a comparison by subtraction
-            // would overflow.
+            // Compares two values one apart at long.MaxValue, which a comparison through double
+            // would take for equal. Overflow by subtraction needs values further apart: see
+            // IntegerValuesKeepOneStrictOrder.
             Assert.Equal(1, new SingleInteger(long.MaxValue).CompareTo(new SingleInteger(long.MaxValue - 1), ctx, 0));
             Assert.Equal(0, five.CompareTo(new SingleDecimal(5m), ctx, 0));
             Assert.Equal(-1, five.CompareTo(new SingleDouble(5.5), bc, 0));
@@ -221,6 +250,37 @@
             // When comparing by value, NaN is never equal to 5.
             Assert.NotEqual(0, five.CompareTo(new SingleDouble(double.NaN), bc, XQItemCompareType.COMPAR_VALUE));
             Assert.Equal(BaseValue.INCOMPARABLE, five.CompareTo(new SingleString("5"), ctx, 0));
+        }
+
+        [Fact]
+        public void IntegerValuesKeepOneStrictOrder()
+        {
+            var ctx = new EvalContext(0);
+            // long.MinValue - long.MaxValue wraps around to 1, so a comparison by subtraction
+            // would put the smallest value above the largest. The 5 is an xs:short among plain
+            // integers, which must not change its place.
+            AssertStrictOrder(new[] {
+                new SingleInteger(long.MinValue), new SingleInteger(-6), new SingleInteger(-5),
+                new SingleInteger(0), new SingleInteger(5, XQType.SHORT), new SingleInteger(6),
+                new SingleInteger(long.MaxValue - 1), new SingleInteger(long.MaxValue) },
+                (x, y) => x.CompareTo(y, ctx, 0));
+        }
+
+        [Theory]
+        [InlineData(double.NegativeInfinity, 1)]
+        [InlineData(-5.5, 1)]
+        [InlineData(4.5, 1)]
+        [InlineData(5.0, 0)]
+        [InlineData(5.5, -1)]
+        [InlineData(double.PositiveInfinity, -1)]
+        public void IntegerValueOrdersAgainstFractionsAndInfinities(double other, int expected)
+        {
+            // 4.5 and 5.5 would compare equal to 5 if the other side were rounded or truncated.
+            var five = new SingleInteger(5);
+            Assert.Equal(expected, five.CompareTo(new SingleDouble(other), new BasicCompContext(null, 0), 0));
+            // A decimal has no infinities, so only the finite values are tried as decimals.
+            if (!double.IsInfinity(other))
+                Assert.Equal(expected, five.CompareTo(new SingleDecimal((decimal) other), new EvalContext(0), 0));
         }
 
         [Fact]
@@ -246,10 +306,10 @@
             // 12 months against 18 months orders as -1.
             Assert.Equal(-1, SingleDuration.newYM(XQDuration.newYearMonth(12)).CompareTo(ym, ctx, order));
             // A year-month duration and a day-time duration cannot be ordered against each other.
-            Assert.Equal(BaseValue.INCOMPARABLE, ym.CompareTo(dt, ctx, order));
+            AssertNoOrder(ym, dt, (x, y) => x.CompareTo(y, ctx, order));
             // Two durations that mix months and seconds cannot be ordered either.
-            Assert.Equal(BaseValue.INCOMPARABLE, new SingleDuration(new XQDuration(1, 1)).CompareTo(
-                new SingleDuration(new XQDuration(1, 2)), ctx, order));
+            AssertNoOrder(new SingleDuration(new XQDuration(1, 1)), new SingleDuration(new XQDuration(1, 2)),
+                (x, y) => x.CompareTo(y, ctx, order));
             // Without the order flag, an xs:duration of 86400 seconds compares equal to P1D.
             Assert.Equal(0, new SingleDuration(new XQDuration(0, 86400), XQType.DURATION).CompareTo(
                 SingleDuration.newDT(XQDuration.parseDuration("P1D")), ctx, 0));
@@ -257,6 +317,28 @@
             // A plain string is incomparable, but untypedAtomic text is converted to a duration
             // and compares equal.
             Assert.Equal(0, ym.CompareTo(new SingleString("P1Y6M", XQType.UNTYPED_ATOMIC), ctx, 0));
+        }
+
+        [Fact]
+        public void DurationValuesKeepOneStrictOrderPerKind()
+        {
+            var ctx = new EvalContext(0);
+            int order = XQItemCompareType.COMPAR_ORDER;
+            AssertStrictOrder(new[] {
+                SingleDuration.newYM(XQDuration.newYearMonth(1)),
+                SingleDuration.newYM(XQDuration.newYearMonth(12)),
+                SingleDuration.newYM(XQDuration.newYearMonth(18)),
+                SingleDuration.newYM(XQDuration.newYearMonth(240)) },
+                (x, y) => x.CompareTo(y, ctx, order));
+            // The first two differ only in the fraction of a second. P1D is the longest, although
+            // its text would sort first.
+            AssertStrictOrder(new[] {
+                SingleDuration.newDT(XQDuration.parseDuration("PT1S")),
+                SingleDuration.newDT(XQDuration.parseDuration("PT1.5S")),
+                SingleDuration.newDT(XQDuration.parseDuration("PT1M")),
+                SingleDuration.newDT(XQDuration.parseDuration("PT1H")),
+                SingleDuration.newDT(XQDuration.parseDuration("P1D")) },
+                (x, y) => x.CompareTo(y, ctx, order));
         }
 
         [Fact]
@@ -272,6 +354,12 @@
             Assert.Same(id, a.ItemType);
             Assert.True(a.Equals(id.cast(new SingleString("a1"))));
             Assert.Equal(-1, a.CompareTo(id.cast(new SingleString("b")), new EvalContext(0), 0));
+            // The spaces around "a2" are gone after the cast, so they must not pull it ahead of
+            // "a1".
+            var ctx = new EvalContext(0);
+            AssertStrictOrder(new[] {
+                a, id.cast(new SingleString(" a2 ")), id.cast(new SingleString("b")) },
+                (x, y) => x.CompareTo(y, ctx, 0));
             // "1a" starts with a digit, which an NCName does not allow, so the cast fails with
             // FORG0001.
             Assert.Equal("FORG0001", Assert.Throws<EvaluationException>(() => id.cast(new SingleString("1a"))).getErrorCode());
